The power and yield figures in the module configurator are always formatted with thousands separators. The resource lets an author choose how many decimals each one has, but not whether digits are grouped, while module sizes are always ungrouped. Authors should be able to turn grouping off separately for power and for yield. Existing resources must keep their current look without being touched.

PowerDecimalsFormat and YieldDecimalsFormat both glue a fixed "N" to a serialized decimal count. The count is authored data, but the letter is not, and the letter is what decides grouping. ModuleWidthHeightDecimals, just above them, uses "F", so sizes come out ungrouped and the two results cannot be made to match. The need is therefore a second piece of authored data next to each decimal count.

I want one switch for each figure, not a shared one. Power and yield already have independent decimal counts, and yield is probably the larger number, so an author may well want grouping on one and not the other. Exposing the raw format string as a text field would be more flexible, but a typo there would only surface when the value is formatted, and the existing decimal counts would become redundant. A checkbox beside the count keeps the inspector simple and can only produce an "N" or an "F" format.

Take a value of 12345.67 with one decimal under the invariant culture. At present the power format is "N1" and the text is 12,345.7, whatever the author does. With the switch on, the format is still "N1" and the text is the same. With it off, the format becomes "F1" and the text is 12345.7. A small value such as 7.25 with two decimals reads 7.25 either way, because there is nothing to group. Both formats take the decimal separator from the culture, so turning grouping off affects only the group separators.

The default matters most. Resources already saved have no stored value for the new switches, and Unity leaves a field at its initializer when the serialized data does not mention it. Starting both at true therefore keeps saved resources on the "N" formats, whereas a plain bool would silently drop the separators everywhere. I want a comment on the fields saying so, since the initializer could otherwise look like a matter of taste. The chapter script hands both properties on as strings for the specs display, and their names and types stay as they are, so it needs no adjustment. Whether anything further along inspects the leading letter still has to be checked, though a format string is probably just passed to ToString.

Choosing the letter belongs in one small private helper, so that the two properties cannot drift apart. The present summary, which says that N formats add separators, describes only one of the two outcomes and has to be reworded. A test should pin down that a fresh instance gives "N" formats for both figures, that switching power off changes only the power format, that the same holds for yield, and that the decimal count follows the letter unchanged in all cases, including zero decimals.

@@ -74,6 +74,14 @@
   [SerializeField]
   private int _yieldDecimals;
 
+  // Both start as true, so resources saved without these settings keep their group separators.
+  [SerializeField]
+  [Tooltip("Show the power with group separators, e.g. 12,345.7 instead of 12345.7.")]
+  private bool _powerGroupSeparators = true;
+  [SerializeField]
+  [Tooltip("Show the yield with group separators, e.g. 12,345.7 instead of 12345.7.")]
+  private bool _yieldGroupSeparators = true;
+
   //******************************************************************/
   //  Properties
 
@@ -94,11 +102,25 @@
   public string ModuleWidthHeightDecimals { get { return "F" + _moduleWidthHeightDecimals.ToString(); } }
 
   /// <summary>
-  /// N formats add group separators. For example, N1 turns 12345.67 into 12,345.7 under the
-  /// invariant culture.
+  /// Format string for the power, with or without group separators as set in the resource.
   /// </summary>
-  public string PowerDecimalsFormat { get { return "N" + _powerDecimals.ToString(); } }
-  public string YieldDecimalsFormat { get { return "N" + _yieldDecimals.ToString(); } }
+  public string PowerDecimalsFormat { get { return GetResultFormat(_powerDecimals, _powerGroupSeparators); } }
+  /// <summary>
+  /// Format string for the yield, with or without group separators as set in the resource.
+  /// </summary>
+  public string YieldDecimalsFormat { get { return GetResultFormat(_yieldDecimals, _yieldGroupSeparators); } }
+
+  //******************************************************************/
+  //  Methods - Private
+
+  /// <summary>
+  /// N formats add group separators, F formats do not. For example, N1 turns 12345.67 into
+  /// 12,345.7 and F1 turns it into 12345.7 under the invariant culture.
+  /// </summary>
+  private static string GetResultFormat(int decimals, bool groupSeparators)
+  {
+    return (groupSeparators ? "N" : "F") + decimals.ToString();
+  }
 
   //******************************************************************/
   //  Methods - Virtual Public
